The stand-in material shader declares the fog parameters the engine sets (fogColor, fogNear, fogFar, FogEnable), but neither shader reads them, so fogged scenes draw fully lit and clear to any distance. It should fade each surface towards fogColor, from none at fogNear to all of it at fogFar from the camera, and only while FogEnable is on.

Adding uniforms also exposes how fragile the register bookkeeping is. Constant buffer sizes, offsets and parameter indices are written as bare numbers that must agree by hand with the parameter list. The generator should work these out from the parameter names, and a wrong name should stop generation.

The vertex shader reads one uniform array, vs_uniforms_vec4[4], which holds WorldViewProj. The pixel shader reads ps_uniforms_vec4[2], which holds materialColor and ambientLightColor. The final colour is the texture sample times the material colour times the ambient colour. Both shaders are written into the effect, and the effect already declares fogColor, fogFar, fogNear and FogEnable with the right classes. The engine can therefore set them without error, but nothing in either shader depends on them. Distance fog is the obvious missing effect, and all of its inputs are already declared.

Fog needs the distance from the camera to each point. The shaders only have WorldViewProj, so the vertex shader also needs World and cameraPosition, which are both declared already. It also needs fogNear, fogFar and FogEnable. The pixel shader needs fogColor. That grows the vertex buffer from four registers to twelve. WorldViewProj takes 0 to 3, World takes 4 to 7, then cameraPosition 8, fogNear 9, fogFar 10 and FogEnable 11. The pixel buffer grows from two registers to three, with fogColor in register 2.

This is where the current constant buffer code gets in the way. The vs_uniforms_vec4 buffer is written as size 64, one parameter, index 0, offset 0. The ps_uniforms_vec4 buffer is size 32 with indices 1 and 2 at offsets 0 and 16. The sampler's parameter is the literal byte 3. All of these rest on the comment that says the first four parameters are the ones the shaders use. Written by hand, the vertex buffer would need six index and offset pairs, such as index 4 at offset 64 and index 17 at offset 144. A single transposed digit in any of them would feed the wrong parameter into a register, and nothing would catch it. I want the buffers built from the names in register order. A short string per shader can list the names, in the same style as Parameters and LightMembers. A helper then writes the size, the count and each pair.

The helper has to know each parameter's index and how many registers it takes. The index comes from position in the Parameters string, counting name and size pairs. Each parameter takes one register per row, which is the first digit of its size code. A 44 matrix takes four registers, and a 13, 14 or 11 entry takes one. This matches the existing layout: WorldViewProj fills registers 0 to 3, and the two colours sit 16 bytes apart. For the vertex list the helper gives size 192. The offsets are WorldViewProj 0, World 64, cameraPosition 128, fogNear 144, fogFar 160 and FogEnable 176. The indices are 0, 4, 7, 17, 16 and 19. The pixel list gives size 48, with materialColor (index 1) at 0, ambientLightColor (index 2) at 16 and fogColor (index 15) at 32. Those first two pairs match what is written today.

The name lookup is also used for the sampler's parameter byte, with diffuseTexture instead of the literal 3. No parameter index is then written as a bare number. The Parameters string can stay in its current order, so the effect's parameter list is unchanged for the engine. The only cost is that the comment about the first four parameters becomes false and has to be replaced. If a name is missing, the lookup throws an InvalidDataException naming it. System.IO is already imported, so no new import is needed. I prefer a hard failure to a silent index of 0 or -1 ending up in the file. Array.IndexOf would return -1 for a missing name, and halving that quietly gives 0. That is the reason to use an explicit loop.

The split of Parameters currently happens just before the parameters are written, after both buffers and both shaders. Since the buffers now need it, the split moves up to the constant buffer section. The later line goes away, and the comment above it stays true.

In the vertex shader, the world position is vs_v0 times a mat4 built from registers 4 to 7. This follows the existing convention for WorldViewProj: the registers hold the matrix's columns, and the row vector multiplies the matrix. The distance to cameraPosition's xyz gives the fog amount, clamp((distance − fogNear) / (fogFar − fogNear), 0, 1). That amount is multiplied by FogEnable, also clamped to 0 to 1. The engine probably sets FogEnable as a plain 0 or 1, and the clamp keeps any other value from over- or under-fogging. The amount goes to the pixel shader as a new float varying, vFog, declared the same way in both shaders so they link.

I compute the amount per vertex rather than per pixel. Passing world positions and doing the distance in the pixel shader would be more exact on huge triangles. However, it would mean a vec4 varying and more pixel work for a stand-in shader. Linear interpolation of a linear fog ramp is close enough, and it keeps the pixel shader to one extra mix.

The range fogFar − fogNear can be zero. That is exactly the case before the engine sets anything, because every parameter is written with zero data. Dividing by zero in GLSL gives infinity or NaN, and clamping NaN is undefined, so the range goes through max(…, 0.0001). With the default zeros, FogEnable is 0 and vFog is 0, so an effect that is never given fog settings draws exactly as it does today.

The pixel shader keeps the current lit colour in a local. It then outputs mix(color.xyz, fogColor.xyz, vFog) with the original alpha. Keeping alpha matters for the alpha techniques, which all share this shader and blend by source alpha. Fogging alpha towards fogColor.w would make distant translucent surfaces turn solid or vanish. Only the colour fades.

Here is a worked example with fogNear 100, fogFar 200, FogEnable 1 and a point 150 units from the camera. The ramp gives (150 − 100) / 100 = 0.5, so the output is half the lit colour and half fogColor. Today the same point gets the full lit colour. A point 250 away clamps to 1 and is pure fogColor. A point 80 away clamps to 0 and is unchanged. With FogEnable 0, every distance gives the present output.

fogAltitudeScale and fogThinning stay declared and unread. Nothing here defines what they should do, and guessing would tie the shader to behaviour the engine may not expect. numLights, the lights array and the bumped and shadowed variants also stay as they are. The techniques still all point at shaders 0 and 1, so each of them gets fog. The effect cache key does not need to change, because it only has to differ from other effects' keys. The call from Program.cs through the "effect" case is unaffected.

The header comment, the comment above WorldViewProj's registers, the pixel register comment and the constant buffer comment all change to describe fog and the new registers.

A test should read the generated file back through the effect loader. It should check that the vertex buffer is 192 bytes and the pixel buffer 48. It should check that World, cameraPosition, fogNear, fogFar, FogEnable and fogColor map to offsets 64, 128, 144, 160, 176 and 32. Then it should draw a quad at a known distance with fog on and off and check the mix. A renamed entry in either uniform list should make generation throw rather than write a file.

@@ -1,7 +1,8 @@
 // Writes Effects/MaterialShader30.xnb, a blank stand-in for the engine's multi-light material shader: an MGFX
-// (version 10, OpenGL) effect in plain GLSL that draws texture × material colour, lit by the ambient colour. It
-// declares every parameter the engine sets (with the classes its values need) and the eight-light array, and every
-// technique it looks up, all one pass of the same two shaders; the alpha techniques blend by source alpha.
+// (version 10, OpenGL) effect in plain GLSL that draws texture × material colour, lit by the ambient colour and,
+// while FogEnable is on, faded towards fogColor from fogNear to fogFar away from the camera. It declares every
+// parameter the engine sets (with the classes its values need) and the eight-light array, and every technique it
+// looks up, all one pass of the same two shaders; the alpha techniques blend by source alpha.
 using System.IO;
 using System.Text;
 
@@ -11,21 +12,28 @@
     {
         const string Prelude = "#ifdef GL_ES\nprecision highp float;\nprecision mediump int;\n#endif\n";
 
-        // WorldViewProj's four registers (its columns) make a matrix that the row vector multiplies, as in XNA.
+        // WorldViewProj's four registers (its columns) make a matrix that the row vector multiplies, as in XNA; World's
+        // four follow in the same way, then cameraPosition, fogNear, fogFar and FogEnable, one register each. The fog
+        // amount, 0 at fogNear from the camera to 1 at fogFar, is worked out per vertex and is 0 while FogEnable is off.
         const string VertexShader = Prelude +
-            "uniform vec4 vs_uniforms_vec4[4];\nuniform vec4 posFixup;\nattribute vec4 vs_v0;\nattribute vec4 vs_v1;\nvarying vec4 vTexCoord0;\n" +
+            "uniform vec4 vs_uniforms_vec4[12];\nuniform vec4 posFixup;\nattribute vec4 vs_v0;\nattribute vec4 vs_v1;\nvarying vec4 vTexCoord0;\nvarying float vFog;\n" +
             "void main()\n{\n" +
             "gl_Position = vs_v0 * mat4(vs_uniforms_vec4[0], vs_uniforms_vec4[1], vs_uniforms_vec4[2], vs_uniforms_vec4[3]);\n" +
+            "vec4 worldPosition = vs_v0 * mat4(vs_uniforms_vec4[4], vs_uniforms_vec4[5], vs_uniforms_vec4[6], vs_uniforms_vec4[7]);\n" +
+            "float fogRange = max(vs_uniforms_vec4[10].x - vs_uniforms_vec4[9].x, 0.0001);\n" +
+            "vFog = clamp((distance(worldPosition.xyz, vs_uniforms_vec4[8].xyz) - vs_uniforms_vec4[9].x) / fogRange, 0.0, 1.0) * clamp(vs_uniforms_vec4[11].x, 0.0, 1.0);\n" +
             "vTexCoord0 = vs_v1;\n" +
             "gl_Position.y = gl_Position.y * posFixup.y;\ngl_Position.xy += posFixup.zw * gl_Position.ww;\ngl_Position.z = gl_Position.z * 2.0 - gl_Position.w;\n}\n";
 
-        // Register 0 is materialColor, register 1 ambientLightColor.
+        // Register 0 is materialColor, register 1 ambientLightColor, register 2 fogColor, which replaces as much of the
+        // lit colour as the fog amount says; the alpha is kept as it is.
         const string PixelShader = Prelude +
-            "uniform vec4 ps_uniforms_vec4[2];\nuniform sampler2D ps_s0;\nvarying vec4 vTexCoord0;\n" +
+            "uniform vec4 ps_uniforms_vec4[3];\nuniform sampler2D ps_s0;\nvarying vec4 vTexCoord0;\nvarying float vFog;\n" +
             "void main()\n{\n" +
-            "gl_FragColor = texture2D(ps_s0, vTexCoord0.xy) * ps_uniforms_vec4[0] * vec4(ps_uniforms_vec4[1].xyz, 1.0);\n}\n";
-
-        // Name and rows × columns of float (0 × 0: a Texture2D). The first four are the ones the shaders use.
+            "vec4 color = texture2D(ps_s0, vTexCoord0.xy) * ps_uniforms_vec4[0] * vec4(ps_uniforms_vec4[1].xyz, 1.0);\n" +
+            "gl_FragColor = vec4(mix(color.xyz, ps_uniforms_vec4[2].xyz, vFog), color.w);\n}\n";
+
+        // Name and rows × columns of float (0 × 0: a Texture2D). The shaders find theirs by name, so the order is free.
         const string Parameters = "WorldViewProj 44 materialColor 14 ambientLightColor 14 diffuseTexture 00 World 44 view 44 " +
             "projection 44 cameraPosition 13 EmmisiveLightColor 14 numLights 11 OtherTexture 00 specularPower 11 " +
             "specularIntensity 11 specularTexEnabled 11 fogAltitudeScale 11 fogColor 14 fogFar 11 fogNear 11 fogThinning 11 " +
@@ -33,6 +41,10 @@
             "worldViewProjLight 44 GrassFadeStart 11 GrassFadeStop 11 shadowMap2 00";
         const string LightMembers = "color 14 position 14 falloff 11 range 11 IsDirectional 11 direction 14 theta 11 phi 11";
 
+        // The parameters in each shader's constant buffer, in register order; they must match the shaders' registers.
+        const string VertexUniforms = "WorldViewProj World cameraPosition fogNear fogFar FogEnable";
+        const string PixelUniforms = "materialColor ambientLightColor fogColor";
+
         static readonly string[] Techniques = { "MultipleLights", "MultipleLights_Bumped", "MultipleLightsShadowed",
             "MultipleLights_Bumped_Shadowed", "MultipleLightsAlphaSimple", "MultipleLightsAlpha", "MultipleLightsAlpha_Shadowed",
             "MultipleLightsAlphaBumped", "GenerateShadowMap20", "GenerateShadowMapPass2" };
@@ -46,20 +58,12 @@
             w.Write((byte)0); // OpenGL
             w.Write(0x4D533330); // the device's effect cache key: any value no other effect has
 
-            // Constant buffers: the vertex shader's (WorldViewProj) and the pixel shader's (the two colours).
+            // Constant buffers: the vertex shader's (the two matrices, the camera and the fog range and switch) and the
+            // pixel shader's (the two colours and the fog colour).
+            string[] parameter = Parameters.Split(' '), member = LightMembers.Split(' ');
             w.Write(2);
-            w.Write("vs_uniforms_vec4");
-            w.Write((short)64);
-            w.Write(1);
-            w.Write(0);
-            w.Write((ushort)0);
-            w.Write("ps_uniforms_vec4");
-            w.Write((short)32);
-            w.Write(2);
-            w.Write(1);
-            w.Write((ushort)0);
-            w.Write(2);
-            w.Write((ushort)16);
+            WriteConstantBuffer(w, "vs_uniforms_vec4", VertexUniforms, parameter);
+            WriteConstantBuffer(w, "ps_uniforms_vec4", PixelUniforms, parameter);
 
             // Shaders: 0 the vertex shader (position, texture coordinate), 1 the pixel shader (diffuseTexture's sampler).
             w.Write(2);
@@ -83,13 +87,12 @@
             w.Write((byte)1);
             w.Write(new byte[] { 0, 0, 0, 0 }); // 2D, texture and sampler slot 0, the device's sampler state
             w.Write("ps_s0");
-            w.Write((byte)3);
+            w.Write((byte)Index(parameter, "diffuseTexture"));
             w.Write((byte)1);
             w.Write((byte)1);
             w.Write((byte)0);
 
             // Parameters, then "lights": an array of eight structs of the light members.
-            string[] parameter = Parameters.Split(' '), member = LightMembers.Split(' ');
             w.Write(parameter.Length / 2 + 1);
             for (int i = 0; i < parameter.Length; i += 2)
                 WriteParameter(w, parameter[i], parameter[i + 1]);
@@ -157,6 +160,40 @@
                 w.Write(0f);
         }
 
+        // A constant buffer of the named parameters, in order, each from the next register and taking one per row.
+        static void WriteConstantBuffer(BinaryWriter w, string name, string uniforms, string[] parameter)
+        {
+            string[] names = uniforms.Split(' ');
+            int registers = 0;
+            foreach (string uniform in names)
+                registers += Rows(parameter, uniform);
+            w.Write(name);
+            w.Write((short)(registers * 16));
+            w.Write(names.Length);
+            registers = 0;
+            foreach (string uniform in names)
+            {
+                w.Write(Index(parameter, uniform));
+                w.Write((ushort)(registers * 16));
+                registers += Rows(parameter, uniform);
+            }
+        }
+
+        // The index of a named parameter, counting the name and size pairs.
+        static int Index(string[] parameter, string name)
+        {
+            for (int i = 0; i < parameter.Length; i += 2)
+                if (parameter[i] == name)
+                    return i / 2;
+            throw new InvalidDataException("No parameter named " + name);
+        }
+
+        // The registers a named parameter takes: one per row.
+        static int Rows(string[] parameter, string name)
+        {
+            return parameter[Index(parameter, name) * 2 + 1][0] - '0';
+        }
+
         // Class, type, name, no semantic, no annotations, rows and columns; the element and member lists follow.
         static void WriteHead(BinaryWriter w, int parameterClass, int type, string name, int rows, int columns)
         {
